A listing's contract bundles reading rows, managing the row cache and managing marked rows into one large interface. Code that only marks and unmarks rows, or only trims the cache, still has to ask for a whole listing, including its cursor, columns and disposal. Any stand-in for it has to implement all of that too.

We want such code to be able to depend on just the marks or just the cache, with every listing usable in either role. Callers that hold a full listing must keep every member they use today, and listing classes should not need new members.

IEntryListingBase currently declares everything a listing can do in one flat member list. CacheLimit and ClearCache sit beside ColumnCount and Close, the three marked-row properties sit above MaxRowsRequested, and the methods for marks and for the cache are interleaved with MoveNext. The opening comment already describes them as separate things: a cursor, then a row cache with four named members, then a set of marked rows. The types do not carry that separation.

The cost falls on whoever consumes a small part. A routine that clears all marks needs one method, UnmarkAllRows, but the only type it can name is the full listing. Its signature therefore says it may move the cursor or close the listing, when it does neither. The same goes for a routine that lowers CacheLimit and calls RemoveFromCache.

It also falls on whoever supplies a small part. Since the interface inherits IEnumerable, IDisposable and IEnumerable of EntryListingRow, a minimal object that only keeps marks must still provide two enumerators and a Dispose method, on top of everything else in the list. For a test of marking logic that is mostly dead weight.

I want two narrow contracts, one for the cache and one for the marks, and I want IEntryListingBase to inherit both. I call them IEntryListingRowCache and IEntryListingMarks, so that they follow the naming of the two interfaces already here. The first takes CacheLimit, ClearCache, IsRowLoaded and RemoveFromCache, exactly the four members the opening comment groups together. The second takes the three marked-row properties, the two checks, and the four methods that set or clear marks.

The members have to move rather than be declared in both places. If ClearCache stood in the narrow interface and again in IEntryListingBase, the second declaration would hide the first and the compiler would warn about a missing new modifier. Worse, an explicit implementation could then satisfy one and not the other, so the two views of the same listing could disagree. With a single declaration there is one contract member, whichever type the caller holds.

Another route would be extension methods or a wrapper class exposing only marks. Neither really narrows anything: an extension method still needs the full listing as its receiver, and a wrapper adds an object to create and pass around. Interface inheritance costs nothing at run time, and a listing converts implicitly to either role.

For existing callers the effect at source level is nil. Member lookup on an interface type includes the interfaces it inherits, so listing.MarkRow(4) on a variable typed IEntryListingBase still binds, with the same parameter and the same void result. I keep every signature as it stands, including the bool that UnmarkRow returns and the setter on CacheLimit. None of the moved names occurs in IEnumerable or IDisposable, so no call becomes ambiguous.

Implementers are the more delicate side. A public method in a class satisfies an inherited interface member just as it satisfies a directly declared one, and EntryListingBase has ClearCache, IsRowLoaded, MarkAllRows, IsEntryMarked and IsRowMarked as public methods. What would break is an explicit implementation qualified with IEntryListingBase for a moved member, because that qualifier must name the declaring interface. The remaining moved members are probably public as well, since their types give no reason to do otherwise, but that still has to be checked by building the whole solution.

That same rule limits how far I go. EntryListingBase implements GetRowData explicitly through IEntryListingBase, so moving row access into another interface would break it. I leave reading, columns and the cursor where they are. They are also what makes a listing a listing, whereas the cache and the marks are side concerns that a caller can sensibly want alone.

Take a helper that receives a listing, calls IsRowMarked(3) and, if that is true, calls UnmarkRow(3). Under the present lines its parameter must be IEntryListingBase, and passing an object that implements only those nine marking members is impossible because no type describes them. Under the new lines the parameter can be IEntryListingMarks. A real listing with row 3 marked goes through the same two methods and gets the same results, and a small test object with nine members is also accepted.

For the cache, consider code that sets CacheLimit to 50 and then calls ClearCache. Today it compiles only against the full interface. Afterwards it compiles against IEntryListingRowCache with four members to supply, and it still compiles unchanged if its parameter stays IEntryListingBase. The value 50 reaches the same property setter in both cases.

Two effects can be noticed outside ordinary source. Reflection over IEntryListingBase reports only the members it declares itself, so code that looks up MarkRow that way would have to look at the inherited interfaces as well. Assemblies built against the earlier shape should be rebuilt together with this one. IUserAreaEntryListing extends IEntryListingBase, so it gains both roles without being touched.

The comments have to follow the members. The remark that marks can be checked by entry id or by row number belongs on IsEntryMarked, so it moves with it. The opening comment should name the two contracts instead of listing the cache members, and the summary on IEntryListingBase should say that the cache and mark members are inherited, because a reader scanning that interface will otherwise wonder where they went. On the new interfaces I describe only their scope, and I make no promise about when rows are loaded or evicted.

A test should pin down the relationship rather than the behaviour of the cache. It should assign a listing to each narrow type, mark a row through IEntryListingMarks, and confirm through IEntryListingBase that IsRowMarked sees it. It should do the same for CacheLimit, written through one view and read through the other. A compile-time check that a class with only the nine marking members satisfies IEntryListingMarks guards against the full contract creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a listing of repository entries that is read row by row, and for the
  * row view it hands out. A listing exposes its columns and a cursor that MoveNext advances and
- * EndOfListing reports on. It also has a row cache, handled through CacheLimit, IsRowLoaded,
- * ClearCache and RemoveFromCache, and a set of marked rows. A cell value can be addressed by
+ * EndOfListing reports on. Its row cache and its set of marked rows are contracts of their own,
+ * IEntryListingRowCache and IEntryListingMarks, which every listing also fulfils, so that code
+ * needing only one of them can ask for just that. A cell value can be addressed by
  * column number, field name or SystemColumn, and IEntryListingRow offers the same three ways
  * within one row, with IEntryListing leading back to its listing.
  */
@@ -18,11 +19,12 @@
     /// <summary>
     /// Inherits both the generic and the non-generic IEnumerable plus IDisposable, so an
     /// implementer must supply two enumerators and a Dispose method in addition to Close.
+    /// The members for the row cache and for marked rows are inherited from
+    /// IEntryListingRowCache and IEntryListingMarks.
     /// </summary>
-    public interface IEntryListingBase : IEnumerable, IDisposable, IEnumerable<EntryListingRow>
+    public interface IEntryListingBase : IEnumerable, IDisposable, IEnumerable<EntryListingRow>,
+        IEntryListingRowCache, IEntryListingMarks
     {
-        int CacheLimit { get; set; }
-
         int ColumnCount { get; }
 
         IList<ColumnSpecifier> Columns { get; }
@@ -38,12 +40,6 @@
         /// </summary>
         EntryListingType EntryListingType { get; }
 
-        IList<int> MarkedEntryIds { get; }
-
-        int MarkedRowCount { get; }
-
-        IList<int> MarkedRows { get; }
-
         int MaxRowsRequested { get; set; }
 
         int MinRowsRequested { get; set; }
@@ -55,8 +51,6 @@
         ISession Session { get; }
 
         EntryListingBaseSettings Settings { get; }
-
-        void ClearCache();
 
         void Close();
 
@@ -102,27 +96,7 @@
 
         bool IsColumnPresent(SystemColumn columnType);
 
-        /// <summary>
-        /// Marks can be checked by entry id or by row number, and MarkedEntryIds and MarkedRows
-        /// list them in those two forms.
-        /// </summary>
-        bool IsEntryMarked(int entryId);
-
-        bool IsRowLoaded(int rowNumber);
-
-        bool IsRowMarked(int rowNumber);
-
-        void MarkAllRows();
-
-        void MarkRow(int rowNumber);
-
         bool MoveNext();
-
-        void RemoveFromCache(int rowNumber, int count);
-
-        void UnmarkAllRows();
-
-        bool UnmarkRow(int rowNumber);
     }
 
     public interface IEntryListingRow
@@ -154,6 +128,50 @@
 
         string GetDatumAsString(SystemColumn columnType);
     }
+
+    /// <summary>
+    /// The row cache of a listing, for code that manages the cached rows and has no need of the
+    /// cursor, the columns or the cell values. Every IEntryListingBase is also one of these.
+    /// </summary>
+    public interface IEntryListingRowCache
+    {
+        int CacheLimit { get; set; }
+
+        void ClearCache();
+
+        bool IsRowLoaded(int rowNumber);
+
+        void RemoveFromCache(int rowNumber, int count);
+    }
+
+    /// <summary>
+    /// The marked rows of a listing, for code that reads or changes the marks and has no need of
+    /// the cursor, the columns or the cell values. Every IEntryListingBase is also one of these.
+    /// </summary>
+    public interface IEntryListingMarks
+    {
+        IList<int> MarkedEntryIds { get; }
+
+        int MarkedRowCount { get; }
+
+        IList<int> MarkedRows { get; }
+
+        /// <summary>
+        /// Marks can be checked by entry id or by row number, and MarkedEntryIds and MarkedRows
+        /// list them in those two forms.
+        /// </summary>
+        bool IsEntryMarked(int entryId);
+
+        bool IsRowMarked(int rowNumber);
+
+        void MarkAllRows();
+
+        void MarkRow(int rowNumber);
+
+        void UnmarkAllRows();
+
+        bool UnmarkRow(int rowNumber);
+    }
 }
 
 #pragma warning restore 1591
